Several WindowTests checks can pass on leftover state rather than on what they exercise. The clipboard check at the end can be satisfied by text left from an earlier run. Two password checks in a row expect the same result text, so a click that updates nothing still passes. The raw mode step and the token-list button step may only match how the window opens. The bad-config cases leave the shared settings half parsed for later tests. Each check should fail unless the action under test really produces its result, and the shared config should be valid again afterwards.

These tests drive the window through shared, process-wide state: the system clipboard, the static `APIWrapper.UserType`, the `Config` that `Config.Parse` fills, and a result text that the window keeps between clicks. Several assertions compare against a value that this state may already hold before the action runs. Such an assertion proves nothing about the action. I want every check to start from a state the action has to change, and I want the test that breaks the shared config to repair it.

The clipboard check is the plainest case. `Window_lists_the_directory_partitions_or_the_missing_directory` presses Ctrl+C on the Sales row, then presses it twice on the error window, and reads the clipboard only at the end. It expects "CN=Sales,DC=corp,DC=example" plus a newline. Nothing empties the clipboard first. A previous run of the same test leaves exactly that text behind. Suppose today the first press copied nothing, or the window's copy handler broke. `Clipboard.GetText()` would still return the old Sales DN and the test would pass. Calling `Clipboard.Clear()` before the first window opens fixes this. In that broken case the final read then returns an empty string and the test fails. The existing comment says the final text shows the later presses copied nothing over it. I will extend it to say the text also shows the first press copied it, since the cleared start now makes that claim true.

I considered reading the clipboard right after the first press. The comment deliberately reads it only once at the end, and I keep that design. The clear does not touch how the error window's presses are judged. It only removes what was on the clipboard before the test.

`Check_password_against_the_directory` reuses one form and one `Check` closure. `Check` sets the name and password, clicks, and returns `Result(form)`. The first two calls both expect "Password check succeeded". Suppose the click for `corp\bob` threw nothing and changed nothing. The result text would still read "succeeded" from the alice check, and the bob assertion would pass without bob ever being checked. I don't want to depend on how `Result` reads the window, because that lives in the harness. So I order the calls so that success and failure alternate. Every expected text then differs from the one before it.

That ordering also lets me cover each name form with both outcomes. Bare "alice" succeeds with "Alice-pass1" and fails with "wrong". "corp\\bob" succeeds with "Bob+pass&2" and fails with "wrong". "alice@corp.example" succeeds with "Alice-pass1" and fails with "wrong". The unknown-domain call, which expects the "Exception: Server down " prefix, stays last. It follows a failure, so it differs from the text before it too. The existing comment already says all three name forms are accepted, so a user@domain success is what the test claims. The alternation is the only new idea, and I will say so in the comment.

In `Mode_sets_the_user_type_and_the_password_verifications` the first step sets `radioButtonRaw.Checked = true` and asserts "raw". If the window opens with raw already selected, that assignment raises no change event. The assertions then check the initial state and, for `UserType`, whatever an earlier test left in the static. The AD step that follows is a real change in that case, but the raw side never is. I add a third step that switches back to raw after AD. That is a real change whatever the initial selection, so the raw handler must run. It must set "raw" and turn off `btnVerifyPasswd` and `btnVerifyBoth` again. I keep the first raw step as it is, because dropping it would loosen the test.

I do not add an assertion on `btnVerifyBoth` after switching to AD. The existing comment only promises that the password check comes back on. Whether the combined check returns probably depends on other state, so asserting it would be a guess.

The config test calls `EnableActionButtons` with true and asserts that `butListTokens` is enabled. A button that the designer leaves enabled would pass that without the method doing anything. So I first call it with false and assert the button is off, then call it with true and assert it is on. Both calls go through the same `Call(form, "EnableActionButtons", ...)` path the test already uses. The valid config is parsed before either call, as it is now. The comment gains a sentence explaining why the buttons are turned off first.

The second half of that test parses four bad configs through `Refused`. Each is expected to throw `InvalidDataException`. Those are the last things it does, so the shared `Config` is left as whatever the last failed parse left: probably half filled, from the rejected verbose flag file. `Mode_sets_the_user_type_and_the_password_verifications` parses its own config, but the other window tests only call `OpenForm()`, and they probably read the same settings. Test order within the class is not something to rely on. I wrap the four refusals in try/finally and call `Config.Parse(WriteConfig())` in the finally block. That restores a valid config whether an assertion passes or fails.

The finally block does a second job. If a refused file left `Config` unable to accept a valid one, that parse throws and the test fails. This pins down that a refusal is recoverable.

A using-style scope or a fixture that resets `Config` for every test would also work. But the file has no constructor on purpose, and its header says a test that needs a known config parses one itself. A finally block in the one test that feeds in bad configs fits that stance best. I will extend the header to say that this test puts a valid config back, and that each check starts from a cleared or changed state.

None of this changes an expected message or loosens a check. The four refusal messages stay exactly as written. The partition rows and the "Error: DomainWithoutSCP" row stay. The phone filter test builds a fresh `KeyPressEventArgs` for each character and carries no state between characters, so it needs nothing. The remaining risk is that `Clipboard.Clear()` needs the same threading setup as `Clipboard.GetText()`, which the test already calls. So whatever apartment the harness gives this test serves both calls.

@@ -3,7 +3,9 @@
  * the Harness helpers. It covers the partition list and its Ctrl+C copy, the password check
  * against the directory, the mode radio buttons, the phone number key filter, and the config
  * checks that enable the actions. There is no constructor, so a test that needs a known config
- * parses one itself.
+ * parses one itself, and the test that feeds in bad configs parses a valid one again when it
+ * ends. Each check starts from a cleared or changed state, so none can pass on what an earlier
+ * step or test left behind.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
         public void Window_lists_the_directory_partitions_or_the_missing_directory()
         {
             var ctrlC = new KeyEventArgs(Keys.Control | Keys.C);
+            // Empty the clipboard first, so the check at the end cannot pass on text left there
+            // by an earlier run or by another program.
+            Clipboard.Clear();
             using (Form1 form = OpenForm())
             {
                 ListView partitions = Get<ListView>(form, "lstPartitions");
@@ -39,8 +44,9 @@
                 partitions.Items[0].Selected = true;
                 Call(form, "lstPartitions_KeyUp", partitions, ctrlC);
             }
-            // The clipboard is read only at the end. It still holds the Sales DN and a newline,
-            // which shows that the later presses on the error window copied nothing over it.
+            // The clipboard is read only at the end. It was emptied at the start, so holding the
+            // Sales DN and a newline shows both that the first press copied it and that the later
+            // presses on the error window copied nothing over it.
             Assert.Equal("CN=Sales,DC=corp,DC=example" + System.Environment.NewLine, Clipboard.GetText());
         }
 
@@ -60,8 +66,13 @@
                 }
                 // Bare, domain-prefixed and user@domain names are all accepted, and a wrong
                 // password reports failure. An unknown domain ends in an exception message.
+                // Successes and failures alternate, so every result differs from the one before
+                // it and a click that left the old text in place cannot pass.
                 Assert.Equal("Password check succeeded", Check("alice", "Alice-pass1"));
+                Assert.Equal("Password check failed", Check("alice", "wrong"));
                 Assert.Equal("Password check succeeded", Check("corp\\bob", "Bob+pass&2"));
+                Assert.Equal("Password check failed", Check("corp\\bob", "wrong"));
+                Assert.Equal("Password check succeeded", Check("alice@corp.example", "Alice-pass1"));
                 Assert.Equal("Password check failed", Check("alice@corp.example", "wrong"));
                 Assert.StartsWith("Exception: Server down ", Check("other\\alice", "Alice-pass1"));
             }
@@ -84,6 +95,13 @@
                 Get<RadioButton>(form, "radioButtonAd").Checked = true;
                 Assert.Equal(ApiClient.CurrentDomain, APIWrapper.UserType);
                 Assert.True(Get<Button>(form, "btnVerifyPasswd").Enabled);
+
+                // Switching back to raw from AD is a real change whatever the window starts with,
+                // so this pass proves the raw handler runs rather than matching the initial state.
+                Get<RadioButton>(form, "radioButtonRaw").Checked = true;
+                Assert.Equal("raw", APIWrapper.UserType);
+                Assert.False(Get<Button>(form, "btnVerifyPasswd").Enabled);
+                Assert.False(Get<Button>(form, "btnVerifyBoth").Enabled);
             }
         }
 
@@ -112,17 +130,31 @@
             {
                 Config.Parse(WriteConfig());
                 // After a valid config, enabling the action buttons turns on the token list
-                // button.
+                // button. The buttons are turned off first, so the check cannot pass on a button
+                // that was already on when the window opened.
+                Call(form, "EnableActionButtons", false);
+                Assert.False(Get<Button>(form, "butListTokens").Enabled);
                 Call(form, "EnableActionButtons", true);
                 Assert.True(Get<Button>(form, "butListTokens").Enabled);
             }
             string Refused(string config) => Assert.Throws<InvalidDataException>(() => Config.Parse(config)).Message;
-            // Each bad setting is refused with a message naming its element: no servers, a 4-byte
-            // key, a timeout that is not a number, and a verbose flag that is not accepted.
-            Assert.Equal("No data for 'ServerAddress' configuration element", Refused(WriteConfig(servers: "")));
-            Assert.Equal("The 'ClientKey' configuration element contains invalid data.", Refused(WriteConfig(key: "00112233")));
-            Assert.StartsWith("Invalid data for 'Timeout'", Refused(WriteConfig(timeout: "ten")));
-            Assert.StartsWith("The 'VerboseLogging' configuration element has incorrect value.", Refused(WriteConfig(verbose: "yes")));
+            try
+            {
+                // Each bad setting is refused with a message naming its element: no servers, a
+                // 4-byte key, a timeout that is not a number, and a verbose flag that is not
+                // accepted.
+                Assert.Equal("No data for 'ServerAddress' configuration element", Refused(WriteConfig(servers: "")));
+                Assert.Equal("The 'ClientKey' configuration element contains invalid data.", Refused(WriteConfig(key: "00112233")));
+                Assert.StartsWith("Invalid data for 'Timeout'", Refused(WriteConfig(timeout: "ten")));
+                Assert.StartsWith("The 'VerboseLogging' configuration element has incorrect value.", Refused(WriteConfig(verbose: "yes")));
+            }
+            finally
+            {
+                // A refused file may leave the settings half read. Parse a valid one again, which
+                // also shows a refusal does not block a later valid config, so the other tests
+                // that share these settings do not start from that state.
+                Config.Parse(WriteConfig());
+            }
         }
     }
 }
